The AutoGate preview outline can outlive the moment it belongs to. If the pointer moves straight from a plot to empty sheet space or to another plot, the first plot keeps drawing its outline. Cancelling the tool with a right-click also leaves the outline behind. Users then see a suggested gate on a plot they are no longer pointing at, or after they have given the tool up. At most one plot should show a preview, only while AutoGate is active and the pointer is over that plot, and a right-click cancel should remove it.

The preview is a side effect of moving the mouse. When the gate search returns an outline, the tool converts it to pixels and stores it on the plot layer as ClusterOutline, next to AutoGateToolInstance and AutoGateMode. The plot then redraws with the outline on it. Nothing in the tool remembers which plot received it, and the class comment says as much: the class holds no state of its own.

That is the root of the problem. The existing cleanup only runs on the plot that is being handled at that moment. The histogram path clears hg when the pointer is outside the plot area or the search returns null, and the dot-plot path does the same for plotObject. Both need an event that still arrives for the same plot. If the pointer jumps away between two events, no later event concerns that plot and its outline stays.

The mouse move handler shows the gap. It looks up the sheet item under the pointer, and its own comment says that a null result over empty sheet space leads to the "No" cursor. Between the lookup and the cursor decision nothing deals with an outline drawn earlier. A fast move makes this easy to hit, because WPF reports sampled positions and not every pixel crossed, so the margin around the plot may never produce an event.

The right-click path has the same gap for another reason. It sets CurrentSheetToolType to Selection and drops the view's cursor, and that is all. The pointer is typically still over the plot at that moment, with the outline showing. With Selection active the AutoGate code has no further reason to run, so the preview stays although the user has just rejected it.

I want the tool to remember the single layer that carries its preview. A private _previewLayer field is enough: it is set where an outline is stored and reset where that layer's outline is cleared. With it, the move handler can ask whether the preview is still under the pointer, and the cancel path can clear it without searching for it. The class comment has to change too, since the claim of having no state stops being true. Its other half stays valid, because the active tool is still read at each event.

An alternative is to walk every plot on the sheet on each move and clear them all. That needs no field, but it does work in proportion to the sheet for something that concerns one plot, and it redraws plots that have nothing to remove. Another is to rely on a mouse-leave event from each plot. That spreads the life of the preview over more classes, while this tool already decides when the outline appears and should also decide when it goes.

The test for "still under the pointer" has four parts. The active tool must be AutoGate, the hit item must be a PlotSheetItemView, it must support the active tool, and its PlotLayer must be the remembered one. The type test uses "as", so empty space and non-plot items simply answer no. Including SupportsActiveTool matters because a plot that stops supporting the tool goes to the "No" cursor, and an outline there would contradict the cursor. Comparing layers and not item views also covers a plot whose layer has been swapped.

Clearing is written out in several places today, with small differences. Three of them null the outline, invalidate and update the layout, while the dot-plot case with a null search result skips UpdateLayout. I put this in one method that takes the layer and handles both Histogram and ImageParameterPlot, since I only know ClusterOutline from those two types. The dot-plot null case gains an UpdateLayout call, which makes the removal appear at once, as in the other cases.

The method clears whatever layer it is given, even if that is not the remembered one. The plot under the pointer may carry an outline from an earlier tool instance: the sheet view builds this class with new PlotItemCreationTool(this), and a fresh instance starts with no memory. Skipping the work when _previewLayer is null would lose a cleanup that happens today. The field is therefore only reset when it matches the argument, and passing null does nothing, which suits the cancel path when there is no preview.

Since the code that stores the outline changes in both paths, I also turn the two hand-written point loops into projections with Select, which System.Linq provides. The arithmetic must not move. For a histogram with xScale 3 and the cursor at Y 50, an outline X of 300 becomes the point (100, 50) under both forms. For a dot plot with both scales 0.5, an outline point with X 40 and Y 100 becomes (200, 80), with the swap intact.

Take two plots, A and B, with an outline on A. Today, if the next move lands on B and finds a gate there, B gets its own outline and A keeps the old one, so two previews are visible. With the change, the lookup yields B, its layer is not the remembered one, A's outline becomes null and A redraws, and then B is handled and becomes the remembered layer. If the next move lands on empty space instead, A is cleared and the "No" cursor follows as before.

I leave two things alone. Clearing an outline does not reset AutoGateMode or AutoGateToolInstance today, and I keep it that way, because the plots probably read those values when a gate is made and it still has to be checked what they expect. I also add no clearing on mouse up: a click is probably what turns the preview into a gate, and removing the outline then could take it away before it is used. The right-click cancel has no such conflict, so there I clear before switching to Selection.

The behaviour that others can notice is limited to outlines disappearing. The constructor keeps its signature, so the sheet view's call is unaffected. Holding a reference to a layer is acceptable, because it is dropped as soon as the preview goes and otherwise lives no longer than the tool. If the plot has been taken off the sheet in the meantime, clearing it should only invalidate an element that is no longer displayed.

A test should pin down the transitions and not the drawing. With an outline on one plot, a move to empty space, to a non-plot item and to a second plot should each leave the first plot's ClusterOutline null, and in the last case only the second may hold one. A move within the same plot should keep a preview when the search succeeds. A right-click should end with Selection active and a null ClusterOutline, and a right-click with no preview should not fail. The two conversions above make good fixed values for the point mapping.

@@ -27,11 +27,18 @@
 namespace SELRODEX.Kaluza.UI.Sheet.Tools
 {
     /// <summary>
-    /// Holds no state of its own. Every decision reads SheetPresenter.CurrentSheetToolType at the
-    /// moment of the event, so a tool change made elsewhere takes effect on the next event.
+    /// Remembers only which plot layer shows the auto gate preview. Every decision reads
+    /// SheetPresenter.CurrentSheetToolType at the moment of the event, so a tool change made
+    /// elsewhere takes effect on the next event.
     /// </summary>
     public class PlotItemCreationTool : BaseSheetTool
     {
+        /// <summary>
+        /// The layer that carries the auto gate preview drawn by this tool, or null when there is
+        /// none. At most one plot shows a preview at a time.
+        /// </summary>
+        private PlotLayer _previewLayer;
+
         #region Cursor Handling
         /// <summary>
         /// Maps a tool to its cursor resource name. Several tools share a cursor, and an unmapped
@@ -160,6 +167,12 @@
             // Walks up from the element under the pointer to the nearest sheet item view. The
             // result is null over empty sheet space, which leads to the "No" cursor below.
             var hitSheetItemView = VisualTreeUtilities.FindVisualParent<BaseSheetItemView>(e.OriginalSource as DependencyObject);
+            // The auto gate preview belongs to the plot under the pointer. Once the pointer is
+            // somewhere else, or the tool has changed, the plot that still shows it is cleaned up.
+            if ((_previewLayer != null) && !IsPreviewUnderPointer(hitSheetItemView))
+            {
+                ClearAutoGatePreview(_previewLayer);
+            }
             // Only items that support the active tool get a live cursor; elsewhere the "No" cursor
             // shows.
             if ((hitSheetItemView != null) && (hitSheetItemView.Presenter.SupportsActiveTool == true))
@@ -248,11 +261,8 @@
                     {
                         KaluzaCursors.CurrentCursors.SetCursor(View,
                         GetToolNoCursorName(SheetPresenter.CurrentSheetToolType));
-                        // Clearing the outline and redrawing removes the preview left by an
-                        // earlier move.
-                        hg.ClusterOutline = null;
-                        hg.InvalidateVisual();
-                        hg.UpdateLayout();
+                        // Removes the preview left by an earlier move.
+                        ClearAutoGatePreview(hg);
                         return;
                     }
 
@@ -276,26 +286,20 @@
                     // stale preview is removed.
                     if (outline == null)
                     {
-                        hg.ClusterOutline = null;
-                        hg.InvalidateVisual();
-                        hg.UpdateLayout();
+                        ClearAutoGatePreview(hg);
                         return;
-                    }
-                    List<Point> polygonPoints = new List<Point>();
-                    foreach (Point pt in outline)
-                    {
-                        // The histogram outline keeps only X from the tool and draws at the
-                        // cursor's Y, so it appears as a horizontal span.
-                        Point newPt = new Point(pt.X / xScale, curPos.Y);
-                        // Dividing by the scale undoes the mapping above. Example: with xScale 3,
-                        // an outline X of 300 returns to pixel 100.
-                        polygonPoints.Add(newPt);
                     }
                     // The tool instance is kept on the histogram along with the outline and the
                     // AutoGateMode flag, so all three describe the same preview.
                     hg.AutoGateToolInstance = autoGate;
                     hg.AutoGateMode = true;
-                    hg.ClusterOutline = polygonPoints.ToArray();
+                    // The histogram outline keeps only X from the tool and draws at the cursor's
+                    // Y, so it appears as a horizontal span. Dividing by the scale undoes the
+                    // mapping above. Example: with xScale 3, an outline X of 300 returns to pixel
+                    // 100.
+                    hg.ClusterOutline =
+                        outline.Select(pt => new Point(pt.X / xScale, curPos.Y)).ToArray();
+                    _previewLayer = hg;
                     hg.InvalidateVisual();
                     hg.UpdateLayout();
                 }
@@ -335,9 +339,7 @@
             if (!bounds.Contains(curPos) || !(e.MouseDevice.DirectlyOver is System.Windows.Controls.Image))
             {
                 KaluzaCursors.CurrentCursors.SetCursor(View, GetToolNoCursorName(SheetPresenter.CurrentSheetToolType));
-                plotObject.ClusterOutline = null;
-                plotObject.InvalidateVisual();
-                plotObject.UpdateLayout();
+                ClearAutoGatePreview(plotObject);
                 // Returns false whenever no outline is stored and true only after a new outline is
                 // set.
                 return false;
@@ -362,25 +364,60 @@
             if (outline == null)
             {
                 // No outline was found at this cell, so any earlier preview is removed.
-                plotObject.ClusterOutline = null;
-                plotObject.InvalidateVisual();
+                ClearAutoGatePreview(plotObject);
                 return false;
-            }
-            List<Point> polygonPoints = new List<Point>();
-            foreach (Point pt in outline)
-            {
-                // Undoes the swap and the scale together. Example: Size 256 and W2 512 give xScale
-                // 0.5, so an outline cell column of 100 maps back to pixel X 200.
-                Point newPt = new Point(pt.Y / xScale, pt.X / yScale);
-                polygonPoints.Add(newPt);
             }
             // As in the histogram path, the tool, the mode flag and the outline are stored
             // together on the plot.
             plotObject.AutoGateToolInstance = autoGate;
             plotObject.AutoGateMode = true;
-            plotObject.ClusterOutline = polygonPoints.ToArray();
+            // Undoes the swap and the scale together. Example: Size 256 and W2 512 give xScale
+            // 0.5, so an outline cell column of 100 maps back to pixel X 200.
+            plotObject.ClusterOutline =
+                outline.Select(pt => new Point(pt.Y / xScale, pt.X / yScale)).ToArray();
+            _previewLayer = plotObject;
             plotObject.InvalidateVisual();
             return true;
+        }
+
+        /// <summary>
+        /// True while AutoGate is active and the hit item is the plot that shows the preview.
+        /// </summary>
+        private bool IsPreviewUnderPointer(BaseSheetItemView hitSheetItemView)
+        {
+            // Null over empty sheet space and over items that are not plots.
+            var plotView = hitSheetItemView as PlotSheetItemView;
+            return (SheetPresenter.CurrentSheetToolType == SheetTool.AutoGate)
+                && (plotView != null)
+                && (hitSheetItemView.Presenter.SupportsActiveTool == true)
+                && (plotView.PlotDisplay.PlotSurface.PlotLayer == _previewLayer);
+        }
+
+        /// <summary>
+        /// Removes the outline from the given layer and redraws it. A null layer is ignored.
+        /// </summary>
+        private void ClearAutoGatePreview(PlotLayer layer)
+        {
+            Histogram histogram = layer as Histogram;
+            ImageParameterPlot imagePlot = layer as ImageParameterPlot;
+            if (histogram != null)
+            {
+                histogram.ClusterOutline = null;
+                histogram.InvalidateVisual();
+                histogram.UpdateLayout();
+            }
+            else if (imagePlot != null)
+            {
+                imagePlot.ClusterOutline = null;
+                imagePlot.InvalidateVisual();
+                imagePlot.UpdateLayout();
+            }
+            // The layer may hold an outline from an earlier tool instance, so it is cleared even
+            // when it is not the remembered one.
+            if (_previewLayer == layer)
+            {
+                _previewLayer = null;
+            }
         }
 
         public override void OnMouseUp(MouseButtonEventArgs e)
@@ -432,7 +469,9 @@
                     return;
                 }
 
-                // Any other right-click cancels the creation tool.
+                // Any other right-click cancels the creation tool, and an auto gate preview that
+                // is still showing goes with it.
+                ClearAutoGatePreview(_previewLayer);
                 SheetPresenter.CurrentSheetToolType = SheetTool.Selection;
                 // Dropping the view's cursor shows the default cursor for the selection tool.
                 View.Cursor = null;
